Loading the history of an order repeats the same log filter in two queries, and the one that reads messages also looks up shop order data it never uses. Simplify the loading so the filter is stated once and the message query reads only log entries. Both lists must keep their contents.

The load builds two lists from the same log rows. Each query spells out the condition on log_Sklep and log_Dokument for itself, so a change to one can miss the other. The lists are meant to describe the same entries, so a mismatch would leave entries without their message. The query for lDetails also carries a GroupJoin to zamowienia that looks copied from the history query: it produces zam, yet the projection reads only log_Id, log_Msg and log_JSON from the log row.

I want the filter held once as a local query inside the using block, with both lists starting from it. The history list keeps its join, because it really needs fields from the order. The details list can select straight from the filtered log rows. I considered reading everything in one query and splitting it in memory, but that would pull messages and JSON into the history projection and reshape more than the duplication calls for. Keeping the local as a query and not a materialised list means each ToList still runs its own statement, as it does today.

Dropping the join is safe because of its shape. A GroupJoin yields one result per log row, and FirstOrDefault collapses the matching orders to one or none, so it neither filters nor multiplies. Take OrderID 15 in shop 2 with three log rows and no order row: today lDetails gets three items, each with an unused null zam, and afterwards it gets the same three. With two matching order rows the present code still gives three items, and so does the new form.

Nothing outside the load has to change, since the Details fields are filled from the same columns. A test against a small database should pin down that both lists hold the same set of log ids, with no order row, one order row and several, and that entries of another shop or another document stay out.

@@ -145,10 +145,13 @@
                             logInsert = null;
                         }
                     }
+                    // The log entries of this order in this shop. Both lists below start from this
+                    // filter. It is only a query, so each ToList runs its own statement.
+                    var logs = db.wyslane.Where(w => w.log_Sklep == IdUstawienia && w.log_Dokument == OrderID);
                     // GroupJoin with FirstOrDefault works as a left join. A log entry with no
                     // matching order row is still listed, but its ERP and shop numbers are empty.
                     // The newest entries come first.
-                    lHistories = db.wyslane.Where(w => w.log_Sklep == IdUstawienia && w.log_Dokument == OrderID)
+                    lHistories = logs
                         .GroupJoin(db.zamowienia.Where(w => w.lz_Sklep == IdUstawienia && w.lz_Zamowienie == OrderID),
                             d => (int?)d.log_Dokument,
                             z => z.lz_Zamowienie,
@@ -172,18 +175,13 @@
                     // Uses the same filter as the history list but keeps only the message and JSON
                     // for each log id. These rows feed the child template. Their order does not
                     // matter, because the grid relation places them.
-                    lDetails = db.wyslane.Where(w => w.log_Sklep == IdUstawienia && w.log_Dokument == OrderID)
-                        .GroupJoin(db.zamowienia.Where(w => w.lz_Sklep == IdUstawienia && w.lz_Zamowienie == OrderID),
-                            d => (int?)d.log_Dokument,
-                            z => z.lz_Zamowienie,
-                            (d, z) => new { log = d, zam = z.FirstOrDefault() })
+                    lDetails = logs
                         .Select(s => new Details
                         {
-                            Id = s.log.log_Id,
-                            Msg = s.log.log_Msg,
-                            JSONAction = s.log.log_JSON
-                        }
-                        ).ToList();
+                            Id = s.log_Id,
+                            Msg = s.log_Msg,
+                            JSONAction = s.log_JSON
+                        }).ToList();
                 }
             }
             catch (Exception ex)
